Hr_Carrer_Path_Ask rows can only be reached one key at a time. A screen or report that needs every row dated within a month has no way to ask for them, because with no key set the class comes back with an empty table. Please let callers load the rows whose NGAY_QD or NGAY_HIEULUC falls in a given period, with either end optional and both end days counted in full, in a stable date order. The result should land in the same table callers already read, and loading by key or loading empty must keep working as it does today.

The class comment says it plainly: rows are selected by their FR_KEY Guid. LoadData takes the key from the public FR_KEY string, LoadDataByFrkey takes it as an argument, and LoadEmptyData fetches only the columns. All of these answer the question "give me this row" or "give me no rows". None of them answers "give me the rows for this period", although the table carries two dates, NGAY_QD and NGAY_HIEULUC, that a list would naturally be built on.

Leaving the key out does not help. LoadData binds Guid.Parse(FR_KEY) when the string has text and Guid.NewGuid() when it is empty, so an empty key means a Guid that in practice matches nothing. A caller who wants March 2024 has to know every key in advance and load the rows one by one, and since each load clears the rows already held, it also has to copy each one out before asking for the next.

The need is therefore one more way to load, beside the existing ones. I consider teaching LoadData to read period fields in the way it reads FR_KEY, since that fits the "set it, then call LoadData" habit. It would give LoadData two sources of truth, though, and I would have to decide which wins when both a key and a period are set. It would also let a forgotten period change what an empty key means. A separate method, LoadDataByPeriod, takes everything it needs as arguments and leaves the meaning of FR_KEY alone.

There are two date columns and a caller may reasonably want either, so the choice has to be an argument. Taking a column name as a string would push spelling mistakes down to the database and put caller text into the query. I prefer a small nested enum, PeriodField, with the members NGAY_QD and NGAY_HIEULUC. A private switch turns the member into the column name and throws ArgumentOutOfRangeException for any value outside those two, which only a cast could produce.

Both ends are DateTime? so that null can mean "open". That covers "everything from 1 March on" and "everything up to 31 March" without inventing sentinel dates. It matters because DateTime.MinValue is probably outside what the database's date type accepts, so a caller using it as "no start" would probably get an overflow error from the provider rather than an open period.

The end day needs the most care. Callers think in days, but the columns can probably hold a time as well. A comparison of the form column <= 2024-03-31 stops at midnight and silently drops a row stamped 2024-03-31 14:30. So I compare with a half-open range: the start is fromDate.Value.Date with >=, and the end is toDate.Value.Date.AddDays(1) with a strict <. Any time of day in either argument is ignored, so passing 2024-03-01 09:00 as the start still includes a row from 08:00 that morning.

Take NGAY_HIEULUC with 2024-03-01 and 2024-03-31. Today the nearest thing a caller can do is call LoadData with FR_KEY empty, which binds a fresh Guid and gives the columns and zero rows. With the new method the query filters on NGAY_HIEULUC >= @FROM_DATE AND NGAY_HIEULUC < @TO_DATE, with 1 March and 1 April bound. A row at 2024-03-31 14:30 is in, and a row at 2024-04-01 00:00 is out.

Take the same column with a null start and 2024-03-31 as the end. Only the upper comparison is written and only TO_DATE is bound, so all earlier rows come back too. With both ends null there is no WHERE at all and every row loads. That last case includes rows where the chosen date is NULL, whereas any bound excludes them, because a comparison with NULL is never true in SQL. I state this in the method's summary so that nobody has to discover it from a row count.

A start later than the end needs no special branch. From 10 March to 1 March asks for dates at or after 10 March and before 2 March, which nothing satisfies, so the table comes back empty. An end on the very last day DateTime can represent is different, because AddDays(1) throws ArgumentOutOfRangeException there. I accept that, since null is the proper way to leave the end open, and the exception is raised before any held rows are touched.

Unlike a load by key, a period normally returns several rows, so order starts to matter. I sort by the chosen date and then by SOQD, which makes rows that share a day come out in a predictable sequence. Rows that agree on both values remain in whatever order the database picks. I see no natural third column that a reader would care about, so I stop there rather than sorting by a Guid.

The fill itself has to follow the rules already in place. LoadEmptyData explains them in its comments: filling an existing table appends, so the old rows are cleared first, and DataTable is pointed at the DataSet's table afterwards because the first fill may create it. LoadData repeats the same steps. Writing them out again in the new method is how one copy ends up missing a step, so I move them into a private fillTable, with the comments, and let LoadEmptyData, LoadData and the new method call it. The order of clear, fill and re-point stays the same for the two existing callers, and LoadEmptyData still calls LoadOtherDm afterwards. I leave LoadDataByFrkey with its own body, as the new feature does not need it to move.

Because fillTable clears immediately before it fills, a database failure during a period load leaves the table empty, which is what LoadData already does. Bad arguments are caught earlier, while the query is still being built, so they leave the held rows in place. The period load also does not touch FR_KEY. A later LoadData therefore goes back to the key and replaces the list, which follows from how that method works but deserves a line in the summary.

Two comments need attention alongside the code. The class comment says rows are selected by FR_KEY and speaks of "all three" loaders, and neither holds once there is a fourth that selects by date. The note in getSql talks of a trailing space before any WHERE clause, but an open period appends only ORDER BY, so I widen the wording. The query gains an extra space in places, which SQL ignores.

Tests should pin the day boundaries first: a row late on the end day is included, one at midnight the next day is not, and one at midnight on the start day is. Then come each end left null, both left null with an undated row present, and a reversed period giving zero rows. A second load for another period should show only its own rows, proving the clear happens. Finally, LoadData with a known key after a period load should return just that row, and LoadEmptyData should still give columns with no rows.

@@ -1,9 +1,10 @@
 /*
- * Loads and describes Hr_Carrer_Path_Ask rows, which are selected by their FR_KEY Guid. LoadData
- * takes its key from the public FR_KEY string, LoadDataByFrkey takes the key as an argument, and
- * LoadEmptyData fetches only the table's columns. All three build their query from getSql, clear
- * any rows already held, fill the same-named table in the shared DataSet and point DataTable at
- * it. The constructors run LoadData while FR_KEY is still empty, so a key must be set and LoadData
+ * Loads and describes Hr_Carrer_Path_Ask rows, which are selected by their FR_KEY Guid or by a
+ * period. LoadData takes its key from the public FR_KEY string, LoadDataByFrkey takes the key as
+ * an argument, LoadDataByPeriod takes a date column and a range of days, and LoadEmptyData fetches
+ * only the table's columns. All four build their query from getSql, clear any rows already held,
+ * fill the same-named table in the shared DataSet and point DataTable at it.
+ * The constructors run LoadData while FR_KEY is still empty, so a key must be set and LoadData
  * called again to get real rows.
  */
 using System;
@@ -27,6 +28,15 @@
         /// </summary>
         public string FR_KEY = string.Empty;
 
+        /// <summary>
+        /// The date columns that LoadDataByPeriod can select and sort by.
+        /// </summary>
+        public enum PeriodField
+        {
+            NGAY_QD,
+            NGAY_HIEULUC
+        }
+
         #region M_SUB_INITIAL
         public Hr_Carrer_Path_Ask(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, "Hr_Carrer_Path_Ask")
@@ -98,8 +108,8 @@
         private string getSql()
         {
             // The third placeholder is filled with an empty string, giving "SELECT * FROM
-            // Hr_Carrer_Path_Ask " with a trailing space before any WHERE clause the callers
-            // append.
+            // Hr_Carrer_Path_Ask " with a trailing space before any WHERE or ORDER BY clause the
+            // callers append.
             return string.Format("SELECT {0} FROM {1} {2}", "*", this.TableName, string.Empty);
         }
         public override void LoadEmptyData()
@@ -109,6 +119,12 @@
             string sql = string.Format("{0} WHERE 1 = 2", getSql());
             DbCommand sqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
+            fillTable(sqlCommand);
+            this.LoadOtherDm();
+        }
+
+        private void fillTable(DbCommand sqlCommand)
+        {
             // Filling a table that already exists appends rows to it, so the old rows are cleared
             // first to keep results from piling up.
             if (this.DataTable != null) this.DataTable.Clear();
@@ -117,7 +133,6 @@
             // DataTable is re-pointed at the DataSet's table after each fill, since the first fill
             // may be the one that creates it.
             this.DataTable = this.DataSet.Tables[this.TableName];
-            this.LoadOtherDm();
         }
 
         public override void LoadData()
@@ -129,10 +144,7 @@
             DbCommand sqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
             ((Database)GARRERIAMain.DbMain).AddInParameter(sqlCommand, "FR_KEY", DbType.Guid, !this.FR_KEY.Equals(string.Empty) ? Guid.Parse(FR_KEY) : Guid.NewGuid());
-            if (this.DataTable != null) this.DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(sqlCommand, this.DataSet, this.TableName);
-
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            fillTable(sqlCommand);
         }
 
         /// <summary>
@@ -150,6 +162,51 @@
             GARRERIAMain.DbMain.LoadDataSet(sqlCommand, this.DataSet, this.TableName);
 
             this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
+        /// <summary>
+        /// Loads the rows whose chosen date falls in a period, sorted by that date and then SOQD.
+        /// Both end days count in full and any time of day in the arguments is ignored. A null end
+        /// is open; with both null every row is loaded, while any bound leaves out rows that have
+        /// no date. FR_KEY is neither read nor changed, so a later LoadData goes back to the key.
+        /// </summary>
+        public void LoadDataByPeriod(PeriodField dateField, DateTime? fromDate, DateTime? toDate)
+        {
+            string column = getPeriodColumn(dateField);
+
+            List<string> conditions = new List<string>();
+            if (fromDate.HasValue) conditions.Add(string.Format("{0} >= @FROM_DATE", column));
+            if (toDate.HasValue) conditions.Add(string.Format("{0} < @TO_DATE", column));
+
+            string filter = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions.ToArray()) : string.Empty;
+            string sql = string.Format("{0} {1} ORDER BY {2}, SOQD", getSql(), filter, column);
+            DbCommand sqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+
+            if (fromDate.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(sqlCommand, "FROM_DATE", DbType.DateTime, fromDate.Value.Date);
+            }
+            if (toDate.HasValue)
+            {
+                // The bound is the start of the next day, so rows stamped late on the last day
+                // are still included.
+                GARRERIAMain.DbMain.AddInParameter(sqlCommand, "TO_DATE", DbType.DateTime, toDate.Value.Date.AddDays(1));
+            }
+
+            fillTable(sqlCommand);
+        }
+
+        private static string getPeriodColumn(PeriodField dateField)
+        {
+            switch (dateField)
+            {
+                case PeriodField.NGAY_QD:
+                    return "NGAY_QD";
+                case PeriodField.NGAY_HIEULUC:
+                    return "NGAY_HIEULUC";
+                default:
+                    throw new ArgumentOutOfRangeException("dateField");
+            }
         }
 
         #endregion
